When the organisation wizard is set to finish on this page and skip the blanks window, pressing the finish button still creates the page that would come next and then abandons it undisposed. That page should be disposed as the wizard finishes, so that no control outlives its use.

When NextSheet reaches the _skipBlankWnd check, nextSheet already holds a created page, for example a UCWOTypeLawBlanks built just above. With the flag set, the method marks orgInstance.WizardFinished and returns. The only reference to the page is the local variable, so nothing can dispose it later. The page is never activated, so it probably has no parent either, and closing the wizard form would not dispose it. Whatever its child controls and components hold then waits for the finalizer.

The obvious alternative is to test _skipBlankWnd earlier and never build the page. I prefer not to do that here, because CreateSheetSink receives orgInstance and may well fill in something that the finishing code reads afterwards. That would have to be checked in each page class first. Disposing the unused page keeps those calls and their order as they are and only ends the page's lifetime. I set WizardFinished before the disposal, so the wizard's result is recorded first.

nextSheet is typed as ISheetSink, which says nothing about disposal, so a small helper, DiscardSheet, casts it to IDisposable and calls Dispose when the cast succeeds. The pages are probably all user controls, in which case the cast always succeeds. A null reference simply fails the cast and is ignored. The new page receives the current page as its previous sheet, but disposing a control disposes its children and not the objects it merely refers to, so the current page should stay usable. It is still worth checking that neither page class disposes shared orgInstance tables in its own Dispose.

Take _skipBlankWnd equal to true and a UCWOTypeLawBlanks in nextSheet. At present WizardFinished becomes true and the page's IsDisposed stays false. Afterwards WizardFinished is still true and IsDisposed is true. With _skipBlankWnd equal to false, the block is not entered and the page is left alone. A test should pin down both cases.

@@ -218,10 +218,11 @@
                 nextSheet = new UCWOTypeLawBlanks().CreateSheetSink(this.orgInstance, this); ;
             }
 
-            // The next sheet has already been created, but it is not shown.
+            // The next sheet has already been created, but it is not shown, so it is disposed here.
             if (_skipBlankWnd)
             {
                 this.orgInstance.WizardFinished = true;
+                DiscardSheet(nextSheet);
                 return;
             }
 
@@ -245,6 +246,19 @@
                 return;
 
             this.previousSheet.Activate(this.Parent as FormSheetMain);
+        }
+
+        /// <summary>
+        /// Disposes a sheet that was created but will never be activated. Such a sheet has no
+        /// parent form that would dispose it on closing.
+        /// </summary>
+        private static void DiscardSheet(ISheetSink sheet)
+        {
+            IDisposable disposableSheet = sheet as IDisposable;
+            if (disposableSheet != null)
+            {
+                disposableSheet.Dispose();
+            }
         }
 
         public void Activate(FormSheetMain parent_form)
